When a factory throws while BatchHelper is starting or ending a batch, the other factories are left in a half-finished state. A failed start leaves the factories already started in batch mode. A failed end skips the factories still waiting, keeps IsBatching true, and makes a later Dispose end some factories a second time. Make both operations all-or-nothing for the caller. Every started factory gets exactly one end call, in reverse order. The first exception still reaches the caller unchanged, IsBatching reads false afterwards, and Dispose always releases its collections. Batches without failures must behave as they do today.

The helper's whole job is to keep begin and end calls paired across several factories, and today that pairing holds only if nothing throws. BeginBatchOperation sets mIsBatch to true and then walks mFactories, calling each factory in turn. Nothing records how far the walk got, so an exception in the middle leaves some factories in a batch and others not, with mIsBatch claiming that the whole batch is running.

The constructor makes this worse. As the header comment says, it starts the batch at once unless delay is true. Many callers create the helper directly in a using statement, and if the constructor throws, the using block never receives an object to dispose. The factories that did start then have nobody left who can end them. With delay, a caller still holds the helper, but a Dispose after the failed start would end every entry in mFactories, including the ones that never began.

Take three factories A, B and C where B throws on begin. Under the present lines A is begun, B throws, C is never touched, and A stays in its batch for good if this happened inside the constructor. If the helper was created with delay and is then disposed, the end calls run C, B, A, so two of the three calls have no matching successful begin. What I want instead is that A is begun, B throws, A is ended, mIsBatch goes back to false, and B's exception carries on to the caller.

Ending has the mirror problem. The loop runs from mFactories.Count - 1 down to 0 and sets mIsBatch to false only after the last call returns. With the same A, B, C, if B throws on end, C has been ended, A has not, and mIsBatch is still true. When the explicit call sits inside a using block, Dispose then starts over from the top: C gets a second end call, B is tried again, and if B throws again A is still open. The second exception also replaces the first one on its way out.

The common cause is that mFactories says who takes part, not who is currently started. I therefore keep a second list, mStartedFactories, that a factory joins once its begin call has returned and leaves when its end call is about to be made. Ending then means emptying that list from the back. After a begin that succeeds fully it holds the same factories in the same order as mFactories, so an ordinary batch still ends C, B, A. A factory passed twice is begun twice and therefore ended twice, just as it is now.

A simpler option would be a counter of started factories, with the end loop beginning at that index. It would handle the partial start, but for ends it would also have to be decremented before each call, and every piece of cleanup would need to index mFactories correctly. A list that shrinks is harder to get wrong, and it also works when a caller ends the batch, begins it again and finally disposes the helper, which at least one caller does: the list is empty after the end and is filled again by the next begin.

Removing the factory before calling it matters. If the removal came afterwards, a factory whose end call throws would stay at the back of the list, and the cleanup would keep returning to it. With the removal first, B in the example is attempted once, and the next item is A. I put this step in a small private method, so that the normal path and the failure path cannot drift apart in order or bookkeeping.

For the exception itself, I want the caller to see what it would see today: the first failure, with its own type and stack trace. Both operations do their cleanup inside a catch block and then use a bare throw, which preserves that. Collecting all failures into an AggregateException is tempting, but it would change the type that existing handlers may probably be catching. The cost is that any further failures during cleanup are swallowed. I accept that, because the first one is usually the cause, and letting a later one escape would both hide it and stop the cleanup halfway.

The bare catch blocks in the two operations handle nothing; they only tidy up and rethrow. The one place that really absorbs an exception is the unwinding loop, which runs only when another exception is already on its way to the caller. I note that in a comment there, since an empty catch otherwise looks like an oversight.

A factory that throws from its own begin call is treated as not started, so it receives no end call. That is the usual contract for paired operations, but whether every factory's BeginBatchOperation leaves itself clean when it fails still has to be checked in those classes. Calling end on it anyway would be a guess in the other direction, and could fail on a factory that never entered the batch.

The job check stays where it is. EndBatchOperation still does nothing when the job is neither loaded nor loading, and mIsBatch then stays true, as its comment says. The cleanup after a failed begin does not repeat that check, because BeginBatchOperation has just passed it, and the end path likewise checks once before its whole run. The visible difference is that after a failed end a second EndBatchOperation call is a no-op rather than a retry, which is right because every factory has already had its call.

Dispose needs one more step. At present an exception from EndBatchOperation skips the two assignments that drop the collections, so I move them into a finally block and drop the new list there too. The header comment also has to change, since it speaks of both collections and says nothing about failures. The public members keep their signatures, so the derived TimesheetBatchHelper should compile as before.

Tests should use factories that record their calls and can be told to throw; that probably means small subclasses of BusinessObjectFactory. A begin failure at B should record begin A, begin B, end A, with IsBatching false and the same exception instance reaching the caller. An end failure at B should record end C, end B, end A once each, and a following Dispose should add no calls. If A fails on end as well, B's exception should still be the one that surfaces. Finally, a batch that is begun, ended, begun again and disposed without failures should show two complete, mirrored rounds.

@@ -2,8 +2,10 @@
  * Runs one batch operation for a job across a set of business object factories. The constructor
  * uses the factories it is given, or every registered factory when none are given, and starts the
  * batch at once unless delay is true. BeginBatchOperation tells each factory whether its
- * constraints are disabled, and EndBatchOperation closes the factories in reverse order. Dispose
- * ends the batch and then drops both collections, so the helper suits a using block.
+ * constraints are disabled, and EndBatchOperation closes the factories in reverse order. When a
+ * factory throws in either of them, every other started factory is still closed before the
+ * exception reaches the caller. Dispose ends the batch and then drops the collections, even if
+ * ending fails, so the helper suits a using block.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,7 @@
             mJob = job;
             mDisabledConstraints = new HashSet<BusinessObjectFactory>();
             mFactories = new List<BusinessObjectFactory>();
+            mStartedFactories = new List<BusinessObjectFactory>();
 
             // A null or empty factories array means every factory that BusinessObjectManager
             // returns takes part.
@@ -71,9 +74,24 @@
                 {
                     mIsBatch = true;
 
-                    foreach (BusinessObjectFactory factory in mFactories)
+                    try
                     {
-                        factory.BeginBatchOperation(mJob, mDisabledConstraints.Contains(factory));
+                        foreach (BusinessObjectFactory factory in mFactories)
+                        {
+                            factory.BeginBatchOperation(mJob, mDisabledConstraints.Contains(factory));
+
+                            // Recorded only after the call returns, so a factory that fails to
+                            // start is never ended.
+                            mStartedFactories.Add(factory);
+                        }
+                    }
+                    catch
+                    {
+                        // When the constructor started the batch, the caller gets no helper to
+                        // dispose, so the factories already started have to be ended here.
+                        UnwindStartedFactories();
+                        mIsBatch = false;
+                        throw;
                     }
                 }
             }
@@ -87,14 +105,52 @@
                 // mIsBatch stays true.
                 if (mJob.IsLoaded || mJob.IsLoading)
                 {
-                    // Reverse order unwinds the factories opposite to how BeginBatchOperation
-                    // started them, so with factories A, B, C the end calls run C, B, A.
-                    for (int i = mFactories.Count - 1; i >= 0 ; i--)
+                    try
                     {
-                        mFactories[i].EndBatchOperation(mJob);
+                        // Reverse order unwinds the factories opposite to how BeginBatchOperation
+                        // started them, so with factories A, B, C the end calls run C, B, A.
+                        while (mStartedFactories.Count > 0)
+                        {
+                            EndLastStartedFactory();
+                        }
                     }
+                    catch
+                    {
+                        // The caller sees this first failure, but the factories still waiting
+                        // get their end call before it leaves.
+                        UnwindStartedFactories();
+                        throw;
+                    }
+                    finally
+                    {
+                        mIsBatch = false;
+                    }
+                }
+            }
+        }
 
-                    mIsBatch = false;
+        void EndLastStartedFactory()
+        {
+            int last = mStartedFactories.Count - 1;
+            BusinessObjectFactory factory = mStartedFactories[last];
+
+            // Taken off the list before the call, so a factory that throws is not ended twice.
+            mStartedFactories.RemoveAt(last);
+            factory.EndBatchOperation(mJob);
+        }
+
+        void UnwindStartedFactories()
+        {
+            while (mStartedFactories.Count > 0)
+            {
+                try
+                {
+                    EndLastStartedFactory();
+                }
+                catch (Exception)
+                {
+                    // Only runs while an earlier exception is on its way to the caller. That one
+                    // must not be replaced, and the remaining factories still have to be ended.
                 }
             }
         }
@@ -113,11 +169,17 @@
 
         public void Dispose()
         {
-            // The batch is ended first because the lists it walks are set to null just after.
-            EndBatchOperation();
-
-            mFactories = null;
-            mDisabledConstraints = null;
+            try
+            {
+                // The batch is ended first because the list it walks is set to null just after.
+                EndBatchOperation();
+            }
+            finally
+            {
+                mFactories = null;
+                mStartedFactories = null;
+                mDisabledConstraints = null;
+            }
         }
 
         #endregion
@@ -126,6 +188,8 @@
         #region Fields
 
         List<BusinessObjectFactory> mFactories;
+        // The factories begun and not yet ended, in the order they were started.
+        List<BusinessObjectFactory> mStartedFactories;
 		Job mJob;
         bool mIsBatch;
         HashSet<BusinessObjectFactory> mDisabledConstraints;
